The accounts configuration accepts an AppConfigs list that names the same application more than once. Each entry is checked only on its own, so two entries with the same AppId, for example one allowing 5 clients and another allowing 3, both pass. The result leaves it unclear which limit and which login deadline apply to that app. Validation should reject such a list with a clear Polish message naming the repeated app, the same way other configuration errors are reported. Lists where every app appears once should behave exactly as they do today.

Today IsValid checks the account and session limits, then walks AppConfigs and hands each entry to IsValidAppCfg. That method looks only at the single AppCfg it receives: whether it is null, whether MaxClients exceeds MaxAccounts, and whether a positive MaxClients comes with a NotAfter. The loop also counts empty apps so it can reject a list where no app has any clients. Nothing compares one entry with another, so a list holding two AppCfg objects with the same AppId passes whenever each one passes alone.

This is a real gap for this class. Its whole job is to decide whether the per-app permissions are coherent, and two entries for one app are not. Take MaxAccounts 10 and two entries with AppId 4, MaxClients 5 and 3, and NotAfter 2027-03-01. Today IsValid returns true, sets both NotAfter values to 2027-03-01 23:59:59, and leaves the consumer of the configuration to guess which limit counts. With the change, the second entry is rejected. IsValid returns false with msg set to "Aplikacja {AppText} została skonfigurowana więcej niż raz", where the placeholder is whatever AppText returns for that entry.

I put the check inside the existing foreach, right after IsValidAppCfg succeeds, rather than in a separate pass before or after the loop. A null entry has to be reported by IsValidAppCfg first, with its existing message, and the duplicate check dereferences the entry, so it has to come second. Putting it in the same loop also keeps the first-failure rule the class already follows: a list like { valid 4, invalid 5, duplicate 4 } still reports the problem with app 5, because that is the first one the loop meets. A separate pass at the end would report problems out of list order.

I keep the entries already seen in a List<AppCfg> and scan it with a small private static helper, HasSameApp, that compares AppId with ==. I avoid a HashSet keyed on AppId because that would tie the code to AppId's exact type. AppId is probably an int, given how it is assigned elsewhere, but a plain == comparison holds for any numeric type. The lists are a handful of apps, so the linear scan costs nothing worth measuring. A helper method, rather than an inline nested loop, keeps the loop body readable and matches the file's style of small focused methods like IsValidAppCfg.

One consequence has to be stated in the header comment. IsValidAppCfg already sanitizes NotAfter on an entry before the duplicate check runs. So a duplicate entry has its NotAfter moved to 23:59:59 even though IsValid then fails on it. This matches the existing documented behaviour that validation changes data even when it fails later. I extend the header comment to describe the new check and this ordering, so it stays true.

Duplicates are rejected even when both entries are empty, that is with MaxClients 0. An app listed twice is ambiguous whatever the counts, and allowing it only for empty entries would be a rule nobody would guess. It could affect a caller that pads the list with one empty entry per app and appends real ones. That caller would already be producing an ambiguous config, so rejecting it is the intent. The empty-app count and the "no permissions" message stay as they are. A rejected duplicate returns before that count is compared with AppConfigs.Count.

Nothing changes for lists without repeated AppIds. The example program builds a list with a single AppId 4 entry, and the tests use single-entry lists or a list holding only null. All of them take the same path as before: null still fails inside IsValidAppCfg, and a single valid entry is still sanitized and accepted. No defaults, messages or property names change.

A test should pin down that two entries with the same AppId make IsValid return false and that msg contains the new text. It should also check that a first entry that is null or invalid is still reported ahead of a later duplicate, and that two different AppIds still pass. It is worth asserting that the first of two duplicates has its NotAfter sanitized, so the documented side effect stays visible.

@@ -1,9 +1,11 @@
 /*
  * Holds account and session limits plus per-app configs and validates them as a whole. IsValid
- * checks the limits in a fixed order, then each AppCfg through IsValidAppCfg, and returns at the
- * first failure with a message in msg. Validation also changes data: each AppCfg that passes has
- * its NotAfter moved to 23:59:59 of the same day, so calling IsValid alters AppConfigs even when a
- * later entry fails. At least one app must have MaxClients above zero.
+ * checks the limits in a fixed order, then each AppCfg through IsValidAppCfg and against the
+ * entries before it, and returns at the first failure with a message in msg. An AppCfg whose
+ * AppId repeats an earlier entry fails, so each app is configured at most once. Validation also
+ * changes data: each AppCfg that passes IsValidAppCfg has its NotAfter moved to 23:59:59 of the
+ * same day, so calling IsValid alters AppConfigs even when a later entry fails, and a duplicate
+ * entry is sanitized before it is rejected. At least one app must have MaxClients above zero.
  */
 using System;
 using System.Collections.Generic;
@@ -57,12 +59,22 @@
             }
 
             int numOfEmptyApps = 0;
+            var checkedApps = new List<AppCfg>();
             foreach (var appCfg in AppConfigs)
             {
                 if (!IsValidAppCfg(appCfg, out msg))
                 {
                     return false;
                 }
+
+                // Runs after IsValidAppCfg so a null entry keeps its own message; the same AppId
+                // twice fails even when both entries are empty.
+                if (HasSameApp(checkedApps, appCfg))
+                {
+                    msg = $"Aplikacja {appCfg.AppText()} została skonfigurowana więcej niż raz";
+                    return false;
+                }
+                checkedApps.Add(appCfg);
 
                 if (appCfg.IsEmpty())
                 {
@@ -87,6 +99,19 @@
             // Keeps only the date part and sets the time to 23:59:59, so any time on a day moves
             // to the last second of that day; the result's Kind is Unspecified.
             return new DateTime(notAfter.Year, notAfter.Month, notAfter.Day, 23, 59, 59);
+        }
+
+        private static bool HasSameApp(List<AppCfg> checkedApps, AppCfg appCfg)
+        {
+            // Entries in checkedApps already passed IsValidAppCfg, so none of them is null.
+            foreach (var other in checkedApps)
+            {
+                if (other.AppId == appCfg.AppId)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private bool IsValidAppCfg(AppCfg appCfg, out string msg)
